Voice-overs can talk over each other. Starting a new voice-over leaves any earlier one playing, and the only way to silence it is to stop it by its exact key. That also fires the sound event. Question screens need an opt-in way to have a new voice-over cut off whatever voice is still speaking. They also need a way to silence every voice-over at once. The default must stay as it is today.

Today PlayVoiceOverSound looks up the child of VoiceOver named sound plus "_" plus the language code and calls Play on its AudioSource. Nothing touches the other children, so every voice-over source plays on its own. If a question's narration is still running when the next one is requested, both play at once. StopVoiceOverSound can stop one, but only when the caller remembers the exact key. It also raises PlaySoundEvent with that key while sound is on, which listeners cannot tell apart from a play request. The math question code probably tracks CurrentQuestion.audio for exactly this reason, which suggests the need is real.

I want two things. The first is a public method that stops every voice-over source under _voiceOver, whatever its name or language, and raises no event. The second is a public bool on the component, off by default, that makes PlayVoiceOverSound call that method just before it plays the found clip. I prefer walking the children of _voiceOver to remembering the last played source. DownloadedSoundsAssetbundle replaces those children wholesale, so a remembered reference could point at a destroyed object. Walking the children also catches voices started some other way. I considered routing through StopVoiceOverSound, but it fires PlaySoundEvent and works only per key, so it does not fit.

Consider the key "intro" with Swedish as the language while "outro_sv" is still playing. Today "intro_sv" starts and "outro_sv" carries on, so the two overlap. With the option on, "outro_sv" is stopped first and then "intro_sv" plays alone. If the request is for a key that has no child, such as "missing" giving "missing_sv", the stop step sits inside the found branch. SoundNotFound still becomes true, the same warning is logged, and the voice that was already playing keeps going. A missing clip should not silence valid narration. Replaying the same key is harmless, because it is stopped and then played from the start, as Play would do anyway.

For edge cases, the loop fetches the AudioSource of each child and skips it if it is null or not playing. Children that DownloadedSoundsAssetbundle has scheduled for destruction are still present until the end of the frame. Stopping them is harmless. The method uses _voiceOver exactly as the existing voice-over methods do, so it works on the Instance that Awake set up. The PlaySound gate and PlaySoundEvent in PlayVoiceOverSound stay where they are, so a muted game still returns before anything is stopped. Existing callers see no change, because the option defaults to false and SoundNotFound is set exactly as before.

A test should pin several things down. With the option off, two voice-overs end up playing together. With it on, only the latest is playing. Calling the stop-all method leaves no voice-over source playing and raises no PlaySoundEvent. A request for a missing key with the option on sets SoundNotFound to true and leaves the current voice playing.

@@ -50,6 +50,12 @@
 
     private Transform _voiceOver;
 
+    /// <summary>
+    /// When true, PlayVoiceOverSound stops any voice-over that is still playing before it starts
+    /// the requested one, so voice-overs never overlap. Off by default.
+    /// </summary>
+    public bool StopOtherVoiceOvers = false;
+
     //Event
     public delegate void SyranexPlaySoundHandler(string sound);
     /// <summary>
@@ -210,12 +216,32 @@
         if (foundSound != null)
         {
             SoundNotFound = false;
+            if (StopOtherVoiceOvers)
+            {
+                StopAllVoiceOverSounds();
+            }
             foundSound.GetComponent<AudioSource>().Play();
         }
         else
         {
             SoundNotFound = true;
             Debug.LogWarning("failed to find voice audio: " + sound);
+        }
+    }
+
+    /// <summary>
+    /// Stops every voice-over under VoiceOver, whatever its language. Unlike StopVoiceOverSound,
+    /// this raises no PlaySoundEvent.
+    /// </summary>
+    public void StopAllVoiceOverSounds()
+    {
+        for (int i = 0; i < _voiceOver.childCount; i++)
+        {
+            AudioSource voice = _voiceOver.GetChild(i).GetComponent<AudioSource>();
+            if (voice != null && voice.isPlaying)
+            {
+                voice.Stop();
+            }
         }
     }
 
